A polygon whose path names the same line twice can pass roof validation, and when it fails, the reason only blames an overused point. Such a polygon should always be rejected, with a reason giving the polygon, line, repeat count, roof and face, so the sketch can be corrected.

The only repetition check on a polygon's outline works on points: once the lines are counted, a point is a fault only when its count exceeds 2. Nothing looks at the lines themselves. With L1 as P1,P2, a path of L1,L1 gives P1 and P2 a count of 2 each, so the point check accepts an outline that encloses nothing. The caller in the pricing tasks goes by the boolean result of Validate, so it probably carries on with that shape.

The second weakness is the wording. Take a triangle with L1 as P1,P2, L2 as P2,P3 and L3 as P3,P1, and a path of L1,L2,L3,L1. P1 and P2 reach 3, and the reason is the POINT message, although the mistake is the repeated L1. I count the entries of `lines` per polygon and fail on any count above 1, before the point counts are examined. L1,L1 is then rejected with L1 listed 2 times, and the four-entry path gives the same kind of reason instead of the point one. That change of text is intended.

Lowering the point limit is no alternative, because every corner of a closed triangle legitimately counts 2. I could also stop at the first repeat while the path is being resolved, but then a repeat could hide an unknown line or point later in the same path. Counting afterwards keeps those reasons first and lets the message carry a total, as the POINT message does. I see little risk for sound sketches: a line retraced from a corner of a closed outline already pushes that corner past 2.

If several lines repeat, the one named follows dictionary enumeration order, as with points. Tests should pin down L1,L1 and L1,L2,L3,L1 with their full reason text, a plain L1,L2,L3 that still passes, and a path with both a repeat and an unknown line, which should still report the unknown line. A path that overuses a point through distinct lines should keep the POINT message.

@@ -46,6 +46,7 @@
         const string NO_LINES_MSG = "No LINES element in ROOF {0}.";
         const string UNABLE_TO_FIND_LINE_MSG = "Unable to find LINE {0} in POLYGON {1} of ROOF {2}, FACE {3}";
         const string UNABLE_TO_FIND_POINT_MSG = "Unable to find POINT {0} in LINE {1} of ROOF {2}, FACE {3}";
+        const string LINE_DUPED_IN_POLY_MSG = "POLYGON {0} contains LINE {1} {2} times in ROOF {3}, FACE {4}";
         const string POINT_DUPED_IN_POLY_MSG = "POLYGON {0} contains POINT {1} {2} times in ROOF {3}, FACE {4}";
         const string DUPE_POLY_MSG = "POLYGON {0} is a duplicate of POLYGON {1} in ROOF {2}, FACE {3}";
         const string TESSELATION_MSG = "FACE {0} is tesselated.";
@@ -227,6 +228,24 @@
                             }
                         }
 
+                        // No polygon can list the same line twice. This runs before the point check
+                        // so that the repeated line is named rather than one of its points.
+                        Dictionary<string, Int32> linesUsed = new Dictionary<string, Int32>();
+                        foreach (string lineID in lines)
+                        {
+                            Int32 lineTimesUsed;
+                            linesUsed.TryGetValue(lineID, out lineTimesUsed); // Leaves 0 for a new line.
+                            linesUsed[lineID] = lineTimesUsed + 1;
+                        }
+                        foreach (KeyValuePair<string, Int32> lineDuped in linesUsed)
+                        {
+                            if (lineDuped.Value > 1)
+                            {
+                                reason = String.Format(LINE_DUPED_IN_POLY_MSG, polyIDVal, lineDuped.Key, lineDuped.Value, roofID, faceID);
+                                return false;
+                            }
+                        }
+
                         // Runs after every line of the polygon has been counted. If several points
                         // exceed 2, which one is named depends on dictionary enumeration order.
                         foreach (KeyValuePair<string, Int32> ptDuped in pointsUsed)
